The profile dialog shows a player's match record in two ways, as games won out of games played and as a win percentage. The club record only gets the first form, so a viewer who sees "4/6" has to work out the rate alone and cannot easily compare it with the match rate. Let a layout also show the club win percentage, written the same way as the match percentage, including what appears when no club games have been played. It must be optional: existing layouts keep working untouched, and the match figures and the club won/total text stay as they are.

SetContent treats the two records unequally. For matches it fills labelMatchesWon with won, a slash and all, and then labelWonPercent with a formatted rate. For the club it fills only labelClubWon, with ClubWon, a slash and the sum of ClubWon and ClubLost. Everything a club percentage needs is therefore already in Owner at that point; there is simply no label to receive it and no code that computes it. The gap is one of presentation, not of data, so nothing has to be fetched or stored.

The quick route is a second copy of the match percentage expression inside the club block. I don't like it, because that expression carries two decisions: the "{0:0.0%}" format and the plain "0%" fallback when nothing has been played. With two copies, someone could change the precision of one and forget the other, and the two rates would stop being comparable, which is the reason for having the second one at all. The match block and the club block are also the same operation on different numbers: a record label, a percentage label, a won count and a total.

So I want one private helper, ShowWinRecord, that takes the two labels and the two counts, checks each label separately, and writes both texts. SetContent calls it once with the match values and once with the club values. The club call passes ClubWon plus ClubLost as the total, since the existing text derives it that way. The new label is a public Text field called labelClubWonPercent, next to labelClubWon, so it is assigned in the layout like its neighbours.

The counts go in as long. I have not confirmed the declared types of these members; they are probably int, and the follower count handled by this dialog is already a long, so long is a comfortable width for a whole number. Converting an int to long changes neither its ToString result nor the rate, because the division still casts the total to float. The club sum is still computed in its own type before it is passed, exactly as it is for the present text.

Take a player with 4 club wins and 2 losses. Under the present lines labelClubWon reads "4/6" and nothing else about the club record is shown. With the helper, labelClubWon still reads "4/6" and the new label, if assigned, reads "66.7%" in a culture that uses a decimal point. For 3 wins in 8 matches, labelMatchesWon gives "3/8" and labelWonPercent gives "37.5%" both before and after, since the format, the guard and the operands are the same.

The zero cases deserve care because they differ slightly. With no club games at all the total is 0, the guard skips the division and the label shows "0%", next to "0/0". With 5 losses and no wins the division does run, and the custom format gives "0.0%". That small distinction exists in the match percentage today. I carry it over unchanged instead of tidying it, because the match output must not move and the two rates should follow one rule.

Compatibility is mostly a matter of the unassigned label. A layout made before this has no value for the new field, so the null check in the helper skips it and the dialog looks as it did. GameDialogProfileMe and GameDialogProfileThem both call base.SetContent, so they get the club rate without any change of their own once their layouts assign the label. Keeping the helper private adds no new override point for them to worry about. The layouts themselves still need a Text object placed and wired up wherever the rate should appear.

A test should pin the strings for both records under a fixed culture, because string.Format here follows the current one and may use a comma as separator. I would cover 4 won and 2 lost, no games, losses only, and 3 of 8 matches to hold the existing output. It should also run with only one label of a pair assigned, in both combinations, to show that neither depends on the other.

@@ -20,6 +20,7 @@
 	public UIClubModelStage clubStage;
 	public Text clubNameCount;
 	public Text labelClubWon;
+	public Text labelClubWonPercent;
 	public Text labelVip;
 	public Text labelRank;
 	public Text labelPower;
@@ -113,17 +114,7 @@
 		// Goes through the virtual method, so a subclass override also runs here during
 		// SetContent.
 		UpdateFollowQuantity(Owner.FollowingQuantity, Owner.FollowMeQuantity);
-		if (labelMatchesWon != null)
-		{
-			labelMatchesWon.text = Owner.MatchesWon.ToString() + "/" + Owner.MatchesAll.ToString();
-		}
-		if (labelWonPercent != null)
-		{
-			// The MatchesAll guard avoids dividing by zero; for 3 wins out of 8 matches the ratio
-			// 0.375 is formatted by "0.0%" as "37.5%".
-			string s = Owner.MatchesAll > 0 ? string.Format("{0:0.0%}", Owner.MatchesWon / (float)Owner.MatchesAll) : "0%";
-			labelWonPercent.text = s;
-		}
+		ShowWinRecord(labelMatchesWon, labelWonPercent, Owner.MatchesWon, Owner.MatchesAll);
 		if (labelWorldRanking != null)
 		{
 			labelWorldRanking.text = Owner.WorldRanking.ToString();
@@ -160,11 +151,8 @@
 		{
 			labelHearts.text = Owner.Hearts.ToString();
 		}
-		if (labelClubWon != null)
-		{
-			// The total is derived as won plus lost, so 4 won and 2 lost shows "4/6".
-			labelClubWon.text = Owner.ClubWon.ToString() + "/" + (Owner.ClubWon + Owner.ClubLost).ToString();
-		}
+		// The total is derived as won plus lost, so 4 won and 2 lost shows "4/6" and "66.7%".
+		ShowWinRecord(labelClubWon, labelClubWonPercent, Owner.ClubWon, Owner.ClubWon + Owner.ClubLost);
 		// The club name and model are set only when the player has a club; otherwise both keep
 		// their previous state.
 		if (clubStage != null && !string.IsNullOrEmpty(Owner.GolferClub))
@@ -196,6 +184,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows one win record as "won/total" and as a win rate. The two labels are independent, so a
+	/// layout may assign both, either one or none.
+	/// </summary>
+	private void ShowWinRecord(Text labelRecord, Text labelPercent, long won, long total)
+	{
+		if (labelRecord != null)
+		{
+			labelRecord.text = won.ToString() + "/" + total.ToString();
+		}
+		if (labelPercent != null)
+		{
+			// The total guard avoids dividing by zero; for 3 wins out of 8 games the ratio
+			// 0.375 is formatted by "0.0%" as "37.5%".
+			labelPercent.text = total > 0 ? string.Format("{0:0.0%}", won / (float)total) : "0%";
+		}
+	}
+
     private void HandleBtnBackClick()
     {
         CloseDialog();
